The battle's lifecycle is only a convention today: any state can be set from any other. A test can start before the battle or during a running test. A retry can reset a battle mid-test. A late test-finished event can reopen a battle that was already closed, which then blocks the next battle. Fleeing before the test has started depends on what the test container happens to do. FinishBattle can report the same battle twice. The battle should accept only the steps of its real lifecycle and ignore the rest. Fleeing before the test should end the attempt as a loss.

Right now the battle state is a plain reactive property, and every public entry point writes to it without checking where it currently is. SetState just assigns the value. StartTest always moves to Test and always calls _testDataContainer.StartTest(). StartIntroduction always moves to Introduction. OnTestFinished always moves to EndDialogue. The only check anywhere is in the public StartBattle, which refuses to start while IsRunning is true. The lifecycle described in the class comment is something the callers are trusted to follow, not something the class enforces.

The most damaging gap is the test-finished subscription. It fires whenever the sibling container reports a finished test, whatever state the battle is in. The back handler calls FinishBattle whenever IsRunning is true, so a player can leave in the middle of a test. The state goes to NotStarted and the screen closes, but the test in the container is probably still alive. If it later finishes, OnTestFinished sets HasWon, touches the victory record and sets EndDialogue. IsRunning is then true again with no screen open, and the next public StartBattle is silently ignored. Take a concrete case: state Test, FinishBattle is called, the state becomes NotStarted, then the test ends. Today the state ends at EndDialogue and the next battle cannot start. After the change, the late event arrives outside Test, is dropped, and the state stays NotStarted.

The other entry points have smaller versions of the same problem. StartTest called from NotStarted moves to Test and starts a test for a battle that may not even be set. Called twice during a test, it restarts the container's test. RetryCurrrentBattle goes through the private StartBattle, which skips the IsRunning check by design. Called during a test, it resets HasWon and the state under a running test. Called after FinishBattle, it revives a battle whose screen is gone. FinishBattle itself has no check either. A second call, for example from a screen-closing subscription that probably also ends in FinishBattle, fires BattleEvents.BattleFinished again with the same result.

I want one place that knows which steps are legal, and SetState should consult it. The legal steps follow the existing description. NotStarted goes to Started. Started goes to Introduction. Introduction goes to Test. Test goes to EndDialogue. EndDialogue goes back to Started on a retry. Any running state may drop to NotStarted, because the back handler is allowed to end a battle at any point. The one addition is fleeing early: Started or Introduction may go straight to EndDialogue. Any other enum value falls to a default that refuses. SetState returns whether it moved, so StartTest only starts the container's test when the move to Test actually happened.

I considered guarding each public method with its own ad hoc condition instead. That would scatter the same knowledge across five methods and let them drift apart. A single transition check also covers the private StartBattle and the end-of-attempt path for free. Validating only in the public methods while leaving SetState a blind setter would not stop OnTestFinished, which is not public at all.

Two checks cannot be expressed as a plain transition. The table allows NotStarted to Started for a fresh start, but a retry must only come from EndDialogue, so RetryCurrrentBattle checks that explicitly before resetting anything. OnTestFinished must only act when the current state is Test. It therefore returns early otherwise, instead of relying on the EndDialogue transition. Fleeing early also makes Started and Introduction legal predecessors of EndDialogue, and a stray event in one of those states would otherwise slip through.

Fleeing needs a decision. Today FleeBattle always calls _testDataContainer.FinishTest(). During the test that is right, because the container reports the end and OnTestFinished moves the battle on. Before the test there is nothing to finish, and the outcome depends on how the container treats an unstarted test. I'll make FleeBattle branch on the state. In Test it keeps calling FinishTest. In Started or Introduction it ends the attempt directly as a loss, through the same path a null test takes. In NotStarted or EndDialogue it does nothing. I'll factor HasWon, the victory-record refresh and the move to EndDialogue into one small method, so both routes produce exactly the same end of attempt.

For example, say the player flees during Introduction. Today FinishTest is called on a container that has not started a test, and what follows is up to the container. After the change, HasWon is false, the record for this battle is refreshed with a loss, and the state is EndDialogue. A player who had already won this battle on an earlier attempt still gets a win reported at FinishBattle. The record only upgrades from lost to won for the same battle, and that logic stays as it is.

FinishBattle gets an IsRunning check at the top, so a call in NotStarted neither reports the battle nor touches the screen. From any running state it behaves exactly as before. It computes the best result, raises BattleFinished, sets NotStarted and closes the screen if it is still in the stack. The back handler already checks IsRunning before calling it, so that path is unchanged. BattleManager's one-shot finish may now be a no-op when the battle was already finished another way, which is the point.

The normal flow keeps working. The manager's StartBattle from NotStarted reaches Started. The VS animation's StartIntroduction moves to Introduction. The start button's StartTest moves to Test and starts the container. The finish event moves to EndDialogue. A retry from EndDialogue goes to Started and then straight to Introduction, both legal. Repeating StartIntroduction while already in Introduction is refused, but the reactive property would not have re-emitted an equal value anyway, so subscribers see no difference. The class comment at the top needs to describe the accepted steps and the early-flee path. The retry comment needs to say it only works after an attempt has ended.

Tests should pin down several cases. A test-finished event after FinishBattle leaves the state at NotStarted and IsRunning false, and a following StartBattle works. StartTest outside Introduction neither changes the state nor starts the container. A retry outside EndDialogue changes nothing, including HasWon. Fleeing in Introduction lands in EndDialogue with HasWon false. Fleeing in Test still goes through the container. A second FinishBattle raises BattleFinished only once. A win followed by a retried loss still reports a win.

@@ -1,7 +1,10 @@
 /*
  * Drives one battle's lifecycle on top of a sibling TestDataContainer and publishes the current
  * battle and its state as reactive properties. The state moves from NotStarted through Started,
- * Introduction and Test to EndDialogue, which is set when the test-finished event arrives.
+ * Introduction and Test to EndDialogue, which is set when the test-finished event arrives, or
+ * straight to EndDialogue as a loss when the player flees before the test starts. Only these
+ * steps, a retry from EndDialogue back to Started and a return to NotStarted from any running
+ * state are accepted; any other request is ignored, as is a test-finished event outside Test.
  * FinishBattle then returns the state to NotStarted and closes the battle screen. A per-battle
  * record tracks whether any attempt at the same battle was won, so a later loss on retry does not
  * erase an earlier win.
@@ -37,8 +40,19 @@
 
     private void OnTestFinished(LanguageTest test)
     {
+        // Only a test started by this battle can end it. A finish that arrives in any other state,
+        // for instance after the battle was already finished, is ignored.
+        if (_battleStateProp.Value != BattleState.Test)
+        {
+            return;
+        }
         // A null test counts as a loss.
-        HasWon = test != null && !((BattleTest)test).IsFailed();
+        EndAttempt(test != null && !((BattleTest)test).IsFailed());
+    }
+
+    private void EndAttempt(bool hasWon)
+    {
+        HasWon = hasWon;
         RefreshBestVictoryDataIfNeeded(HasWon);
         SetState(BattleState.EndDialogue);
     }
@@ -75,20 +89,29 @@
         _battleDataProp.Value = battleData;
         HasWon = false;
         RefreshBestVictoryDataIfNeeded(false);
-        _battleStateProp.Value = BattleState.Started;
+        SetState(BattleState.Started);
     }
 
     public void RetryCurrrentBattle()
     {
+        // Only an attempt that has ended can be retried; calls in any other state are ignored.
         // This goes through the private overload, which skips the IsRunning check and keeps the
         // current screen. It then moves straight to the introduction.
+        if (_battleStateProp.Value != BattleState.EndDialogue)
+        {
+            return;
+        }
         StartBattle(_battleDataProp.Value);
         StartIntroduction();
     }
 
     public void StartTest()
     {
-        SetState(BattleState.Test);
+        // The test only starts when the battle is coming out of its introduction.
+        if (!SetState(BattleState.Test))
+        {
+            return;
+        }
         _testDataContainer.StartTest();
     }
 
@@ -99,16 +122,57 @@
 
     public void FleeBattle()
     {
-        _testDataContainer.FinishTest();
+        switch (_battleStateProp.Value)
+        {
+            case BattleState.Test:
+                // The test container reports the end of the test, which moves the battle on.
+                _testDataContainer.FinishTest();
+                break;
+            case BattleState.Started:
+            case BattleState.Introduction:
+                // No test is running yet, so fleeing ends the attempt directly as a loss.
+                EndAttempt(false);
+                break;
+        }
     }
 
-    private void SetState(BattleState state)
+    private bool SetState(BattleState state)
     {
+        if (!CanTransition(_battleStateProp.Value, state))
+        {
+            return false;
+        }
         _battleStateProp.Value = state;
+        return true;
+    }
+
+    private static bool CanTransition(BattleState from, BattleState to)
+    {
+        switch (to)
+        {
+            case BattleState.NotStarted:
+                return from != BattleState.NotStarted;
+            case BattleState.Started:
+                return from == BattleState.NotStarted || from == BattleState.EndDialogue;
+            case BattleState.Introduction:
+                return from == BattleState.Started;
+            case BattleState.Test:
+                return from == BattleState.Introduction;
+            case BattleState.EndDialogue:
+                return from == BattleState.Started || from == BattleState.Introduction || from == BattleState.Test;
+            default:
+                return false;
+        }
     }
 
     public void FinishBattle()
     {
+        // Only a running battle can be finished, so a second call after the state is back at
+        // NotStarted neither reports the battle again nor touches the screen.
+        if (!IsRunning)
+        {
+            return;
+        }
         // Reports the best result for this battle rather than only the last attempt. _battleScreen
         // must already have been set by the public StartBattle.
         var won = _bestCurrentVictoryData != null && _bestCurrentVictoryData.HasWon;
